When a text bundle is imported, its descriptive values are thrown away. The type, creator identifier, creator URL and version can only ever report this application's own fixed values, so a bundle written by another editor, or in a newer bundle version, looks identical to one of our own exports. The importer reads the creator identifier but always gets the same answer.

Imported bundles should report what they actually contain, and it should be easy to ask whether a bundle is markdown, whether this application wrote it, and whether its version is one we can read. New exports must keep writing exactly the same values as today.

Today `TextBundleEntity` keeps `type`, `creatorIdentifier`, `creatorUrl` and `version` in private readonly fields with literal initializers. `Type`, `CreatorIdentifier`, `CreatorUrl` and `Version` are getter-only. The comment above the fields says this is on purpose: deserialization cannot replace them. That works for writing, since every export carries the markdown type, our identifier and version 2. For reading it is a dead end. The importer deserializes the JSON into a `TextBundleEntity` and then reads `bundleEntity.CreatorIdentifier`, and that call can only ever return "com.alvolio.desktop", whatever the file says.

The cause is that one set of members does two jobs: it is the constant we write and the value we read. To fix it I need to separate the constants from the per-instance values. I'll move three of the four fixed values into public constants, `MarkdownType`, `ApplicationCreatorIdentifier` and `CurrentVersion`. The fields become plain mutable fields that start from those constants, and the four properties get setters. The creator URL has no comparison use, so it keeps its literal as the field initializer and just becomes settable.

I thought about keeping the properties getter-only and adding separate "read" properties that take the stored values. That would add new keys to the serialized output, or need serializer attributes, and it would split one concept across two names. Settable properties keep the JSON shape the same: the same four names, and the same values for a freshly built entity. Constants are static, so the JSON serializer the importer uses ignores them, and nothing new shows up in the output. Whatever `SerializableEntity` does on its own should probably be unaffected too, but that still has to be checked.

Once the real values survive deserialization, the checks the importer needs can live next to the data. `IsMarkdown()` compares `type` with `MarkdownType`. `IsCreatedByThisApplication()` compares `creatorIdentifier` with `ApplicationCreatorIdentifier`. `IsVersionSupported()` accepts versions from 1 up to `CurrentVersion`. I'm making these methods, not get-only properties, on purpose: a public property would be serialized and would add keys to every export. For the string checks I use the static `string.Equals`, which is ordinal and handles a null from the file without throwing.

Here is a concrete case. Suppose a bundle carries "creatorIdentifier": "org.other.editor" and "version": 3. Under the present lines, `CreatorIdentifier` returns "com.alvolio.desktop" and `Version` returns 2, so the importer believes it is reading one of our own version-2 bundles. Under the new lines, `CreatorIdentifier` returns "org.other.editor" and `Version` returns 3. `IsCreatedByThisApplication()` is false and `IsVersionSupported()` is false, so the importer can refuse or warn instead of misreading the content.

For export nothing changes. The export wrapper builds the entity with an object initializer and probably sets only the note, folder and category. The initial field values then equal the old literals, and the serialized type, identifier, URL and version come out as before. A round trip of our own export gives `IsMarkdown()`, `IsCreatedByThisApplication()` and `IsVersionSupported()` all true.

There are a few edge cases. If a key is missing from the JSON, the deserializer leaves the field at its initial value. So a bundle with no "version" key still reads as version 2, and one with no "type" reads as markdown. That is the same as today for those keys, and it is a lenient default I'm accepting rather than inventing a sentinel. An explicit null for "type" or "creatorIdentifier" now comes through as null, and the two string checks return false for it. A "version" of 0 or a negative number fails `IsVersionSupported()`. Comparisons are exact, so "COM.ALVOLIO.DESKTOP" does not count as ours.

The doc comments on the four properties now say "Gets or sets". The old field comment said the values are fixed and cannot be replaced, and that is no longer true, so it needs rewriting. It should now say that the initial values describe a new export and that deserialization replaces them. The importer itself is not part of this work. Its existing lines still compile, and it now sees real values where it used to see constants, which is the behaviour being asked for.

Tests should pin several things. A new entity serializes the same four values as before. Deserializing a foreign bundle exposes its own creator identifier and version. Both `IsCreatedByThisApplication()` and `IsVersionSupported()` are false for the version-3 example above. A bundle missing "version" reports `CurrentVersion`. A null creator identifier does not throw.

@@ -6,50 +6,62 @@
     public class TextBundleEntity : SerializableEntity
     {
         /// <summary>
-        /// Fixed values; these properties have no setters, so deserialization cannot replace them.
+        /// The content type written with every export.
         /// </summary>
-        private readonly string type = "net.daringfireball.markdown";
-        private readonly string creatorIdentifier = "com.alvolio.desktop";
-        private readonly string creatorUrl = "alvolio.example";
+        public const string MarkdownType = "net.daringfireball.markdown";
+
         /// <summary>
-        /// Constant bundle version written with every export.
+        /// The creator identifier written with every export.
         /// </summary>
-        private readonly int version = 2;
+        public const string ApplicationCreatorIdentifier = "com.alvolio.desktop";
+
+        /// <summary>
+        /// The bundle version written with every export and the highest version that can be read.
+        /// </summary>
+        public const int CurrentVersion = 2;
+
+        /// <summary>
+        /// Initial values describe a new export; deserialization replaces them with the values stored in the bundle.
+        /// </summary>
+        private string type = MarkdownType;
+        private string creatorIdentifier = ApplicationCreatorIdentifier;
+        private string creatorUrl = "alvolio.example";
+        private int version = CurrentVersion;
         private NoteEntity noteEntity;
         private FolderEntity folderEntity;
         private CategoryEntity categoryEntity;
 
         /// <summary>
-        /// Gets the type.
+        /// Gets or sets the type.
         /// </summary>
         /// <value>
         /// The type.
         /// </value>
-        public string Type { get => type; }
+        public string Type { get => type; set => type = value; }
 
         /// <summary>
-        /// Gets the creator identifier.
+        /// Gets or sets the creator identifier.
         /// </summary>
         /// <value>
         /// The creator identifier.
         /// </value>
-        public string CreatorIdentifier { get => creatorIdentifier; }
+        public string CreatorIdentifier { get => creatorIdentifier; set => creatorIdentifier = value; }
 
         /// <summary>
-        /// Gets the creator URL.
+        /// Gets or sets the creator URL.
         /// </summary>
         /// <value>
         /// The creator URL.
         /// </value>
-        public string CreatorUrl { get => creatorUrl; }
+        public string CreatorUrl { get => creatorUrl; set => creatorUrl = value; }
 
         /// <summary>
-        /// Gets the version.
+        /// Gets or sets the version.
         /// </summary>
         /// <value>
         /// The version.
         /// </value>
-        public int Version { get => version; }
+        public int Version { get => version; set => version = value; }
 
         /// <summary>
         /// Gets or sets the note entity.
@@ -74,5 +86,32 @@
         /// The category entity.
         /// </value>
         public CategoryEntity CategoryEntity { get => categoryEntity; set => categoryEntity = value; }
+
+        /// <summary>
+        /// Determines whether the bundle holds markdown content.
+        /// </summary>
+        /// <returns><c>true</c> if the type is the markdown type; otherwise, <c>false</c>.</returns>
+        public bool IsMarkdown()
+        {
+            return string.Equals(type, MarkdownType);
+        }
+
+        /// <summary>
+        /// Determines whether the bundle was created by this application.
+        /// </summary>
+        /// <returns><c>true</c> if the creator identifier is this application's; otherwise, <c>false</c>.</returns>
+        public bool IsCreatedByThisApplication()
+        {
+            return string.Equals(creatorIdentifier, ApplicationCreatorIdentifier);
+        }
+
+        /// <summary>
+        /// Determines whether the bundle version can be read by this application.
+        /// </summary>
+        /// <returns><c>true</c> if the version lies between 1 and the current version; otherwise, <c>false</c>.</returns>
+        public bool IsVersionSupported()
+        {
+            return version >= 1 && version <= CurrentVersion;
+        }
     }
 }
